The previous defence result popup misreports large win and kill counts. When a count has more digits than the layout has digit sprites, the leading digits are silently dropped, so a player with 1234 wins on a three-digit layout is told 234. A count that does not fit should instead show the highest number the layout can hold. A layout should also be able to carry an optional mark, separately for wins and kills, that appears only when the number is capped. Layouts without a mark must keep working, and counts that fit must look as they do today.

The win and kill counts are drawn as digit sprites, and the arrays are right-aligned: index 0 takes the least significant digit and the rest go upward. The comment above the win loop admits the weak spot, saying that digits beyond the array length are dropped. The loop bound is m_WinData.Length, so whatever remains of the count after the last slot goes nowhere. The kill count follows the same scheme and has the same gap.

What makes this bad is which digits get lost. Dropping the low end would give a rough figure, but dropping the high end gives a plausible number that is simply wrong. With three slots, 1234 wins reads as 234, and 1000 wins reads as 000, which looks like no wins at all. Nothing tells the player that the number is incomplete. The point values do not suffer from this in the same way, since the total, for one, goes into a label as text.

The simplest honest answer is to saturate: if the count does not fit, show all nines. That alone leaves 999 and 5000 looking identical on a three-slot layout, so I also want an optional object per count that is switched on only when the cap applies. Whether it is a plus sign or something else is for the prefab to decide. The two counts can overflow independently, so one shared mark would be ambiguous; hence m_WinOver and m_UnitOver.

I considered adding slots at runtime or switching to labels. Both would change the look of the popup, and cloning sprites would need spacing rules that this class does not have. Capping the number before it enters the existing loops is much smaller. The loops can stay exactly as they are, because they already handle any number that fits, and a capped number always does. I also prefer deriving the limit from the array length over writing 999 somewhere, as a layout with more or fewer slots then gets the right limit without further work.

The limit is built by appending a nine per slot, stopping as soon as it reaches the count. For 1234 and three slots it goes 9, 99, 999, the slots run out, 1234 is still greater, so 999 is returned and the mark is shown. For 42 and three slots it stops at 99, 42 is not greater, so 42 is returned untouched and the mark is hidden. The loop therefore still receives 42 and draws it as it does now.

Some edges need care. Ten nines do not fit in an int, so the limit is a long; the early stop keeps it from growing further however many slots there are, and the cast back happens only when the limit is below an int count. A count of 0 never enters the loop and comes back as 0, so the single "0" is kept. A negative count would also pass through unchanged, which keeps this work out of a case it is not about. A count exactly at the limit, such as 999 in three slots, is not over and must not show the mark.

The mark has to be optional because existing prefabs have nothing assigned to the new fields, so the helper checks for null before touching it. When one is assigned, it is set both ways, active or inactive, so the state saved in the prefab does not matter. The comment about dropped digits becomes false and has to say that the count is capped. The popup is opened from DuelEventTopMenu through Open with an atlas and a callback, and that call needs no change.

A test should pin 999, 1000 and 1234 on a three-slot layout: all three draw 999, with the mark hidden for the first and active for the other two. It should also check 42 and 0 for an unchanged display, a large win count beside a small kill count so that only the win mark appears, and a layout with no marks assigned, which must open without an error and still cap.

@@ -19,6 +19,12 @@
     /// <summary>撃破数表示　配列は右詰</summary>
     [SerializeField]
     private UISprite[] m_UnitData;
+    /// <summary>勝利回数が表示桁数を超えた時のマーク　未設定可</summary>
+    [SerializeField]
+    private GameObject m_WinOver;
+    /// <summary>撃破数が表示桁数を超えた時のマーク　未設定可</summary>
+    [SerializeField]
+    private GameObject m_UnitOver;
     /// <summary>ポイント表示</summary>
     [SerializeField]
     private UILabel[] m_PointData;
@@ -48,10 +54,11 @@
     private void SetResultData()
     {
         // 勝利回数
-        int _winNum = dataContainer.DuelEvent.def_win_count;
+        int _winNum = CapToDigits(dataContainer.DuelEvent.def_win_count, m_WinData.Length, m_WinOver);
         // Digits are filled from the least significant into index 0 upward. For example, 42 with
         // three slots gives index 0 "2", index 1 "4", and index 2 hidden. A count of 0 still shows
-        // a single "0". Digits beyond the array length are dropped.
+        // a single "0". A count too long for the array has been capped above, so 1234 with three
+        // slots shows 999.
         for( int win = 0; win < m_WinData.Length; ++win ){
             // 0以下の場合、桁以降は非表示
             if( win > 0 && _winNum == 0 )
@@ -63,8 +70,8 @@
             m_WinData[win].spriteName = "tx_boostlv_" + _spriteNum;
         }
         // 撃破数
-        int _destroyNum = dataContainer.DuelEvent.def_kill_count;
-        // Uses the same right-aligned digit scheme as the win count.
+        int _destroyNum = CapToDigits(dataContainer.DuelEvent.def_kill_count, m_UnitData.Length, m_UnitOver);
+        // Uses the same cap and right-aligned digit scheme as the win count.
         for (int unit = 0; unit < m_UnitData.Length; ++unit)
         {
             // 0以下の場合、桁以降は非表示
@@ -80,6 +87,27 @@
         m_PointData[ 0 ].text = dataContainer.DuelEvent.def_win_point.ToString();
         m_PointData[ 1 ].text = dataContainer.DuelEvent.def_kill_point.ToString();
         m_PointData[ 2 ].text = dataContainer.DuelEvent.def_total_point.ToString();
+    }
+
+    /// <summary>
+    /// 表示桁数に収まる値を返す　超えた場合は最大値とし、マークを表示
+    /// </summary>
+    private static int CapToDigits(int _num, int _digits, GameObject _overMark)
+    {
+        // The limit is one nine per slot. It is a long because ten nines do not fit in an int, and
+        // it stops growing once it reaches the count.
+        long _max = 0;
+        for (int digit = 0; digit < _digits && _max < _num; ++digit)
+        {
+            _max = _max * 10 + 9;
+        }
+        bool _isOver = _num > _max;
+        // The mark is optional, so layouts without one only get the cap.
+        if (_overMark != null)
+        {
+            _overMark.SetActive(_isOver);
+        }
+        return _isOver ? (int)_max : _num;
     }
 
 	private void SetAtlas(){
